The building block has an upgrade button that can never do anything. It starts disabled, setting a building hides it, and its click handler is empty, so a window cannot let the player upgrade from here.

A window should be able to offer an upgrade for the displayed building, show the button disabled when the upgrade is not possible yet, take the offer back, and be told when the player clicks. One offer must not produce two requests, and it must lapse when the building or level changes. Blocks that never offer an upgrade must look as they do today.

The block carries an upgrade button with a localized label and a subscribed click handler, but nothing behind it works. Init sets Enabled to false on the button, SetBuildingData sets Visible to false on it, and OnUpgradeBtnClick has an empty body. A window that wants upgrades has no way to bring the button back and no way to hear about a click. So I need two things: a way for the owner to say that an upgrade is on offer, and a signal back when the player takes it.

The simplest route would be to expose Enabled and Visible of the button as public properties and forward Click. I don't like that, because every window would then have to keep two flags in step and handle repeated clicks for itself. The block already knows when its building or level changes, so it is the right place to decide when an offer is stale. I prefer to keep one piece of state here and derive both flags from it.

That state has four values. None means no offer, Blocked means the button is shown but cannot be used, Ready means it can be clicked, and Requested means the player has clicked and the owner has yet to respond. A private enum says this more plainly than two or three booleans, some of whose combinations would make no sense. SetUpgradeState is the single method that stores the value and writes Visible and Enabled, so the pair cannot drift apart.

For the signal I use a plain EventHandler with EventArgs.Empty and the block as sender. The owner is the one that passes the plan in, so it can tell which building is meant, and forwarding the MouseEvent would only tie listeners to the way the request came about. The only new import is System, which supplies the delegate and the empty arguments.

The click handler needs some care. It acts only in the Ready state, so a second click that arrives while the first is being dealt with does nothing. It moves to Requested before calling the listeners, not after, because a listener may refuse at once and call OfferUpgrade again; locking afterwards would overwrite that fresh offer. If nobody listens, the handler returns before locking, since a button stuck in Requested with no one to release it would be worse than one that simply ignores the click.

Take a window that calls SetBuildingData, sets Level to 3, calls OfferUpgrade(true) and listens for the event. At present the sequence stops after the level: the text reads 3, the button is hidden, and a click would reach an empty method anyway. With the new lines the button is visible and enabled, the first click raises UpgradeRequested once and disables the button, and another click raises nothing. When the owner then sets Level to 4, the text reads 4 and the button is hidden until a new offer is made. With OfferUpgrade(false) the button is visible but disabled, and a click is ignored even if one gets through.

Ending the offer on a level change is deliberate. Whether level 4 can be upgraded is a different question from whether level 3 can, and only the owner can answer it. Assigning the same level again leaves the offer alone, so a harmless refresh does not take the button away. The price is an ordering rule: the owner sets the building and level first and makes the offer last, which the comment on OfferUpgrade states. The setter also skips the state call when there is no offer, because otherwise the first level assigned to a block would hide a button that merely sits there disabled today.

Init has its own trap. It writes Enabled = false unconditionally, so an offer made before Init runs would end up visible but dead. Deriving Enabled from the state fixes that, and with no offer the result is still false. I leave Visible alone in Init, as now, because showing or hiding the button there would change blocks that make no offer. The comment beside the label says the button starts disabled, which is no longer always so, and it has to be reworded, as does the summary at the top.

SetBuildingData still writes the icon first and still hides both the button and _btnDisabled_WTF. It now goes through SetUpgradeState with None, which also disables the upgrade button; that makes no visible difference, as the button is hidden in the same step. AlchemyWindow holds a block built with the parameterless constructor, and that remains all it needs. Unless it makes an offer, it gets the block it has now.

I leave the two cost displays hidden. An offer here only says whether the upgrade can be taken, it carries no amount, and showing a cost display without a price to put in it would mislead the player. Prices can come later on top of the same offer without changing how a request is raised.

A test should pin the whole cycle: no offer leaves the button disabled after Init and hidden after SetBuildingData; a ready offer raises exactly one event for two clicks; a blocked one raises none. It should also check that a new level or building ends the offer while the same level keeps it, that an offer made before Init is still clickable afterwards, and that a listener which calls OfferUpgrade(true) during the event leaves the button enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows one building's icon and level together with an upgrade button. Init hides both cost
- * displays and the gold-disabled button and disables the upgrade button, so the block starts as a
- * view only. SetBuildingData then sets the icon from a BuildingPlan and also hides the upgrade
- * button.
+ * displays and the gold-disabled button and, unless an upgrade is on offer, disables the upgrade
+ * button, so the block starts as a view only. SetBuildingData then sets the icon from a
+ * BuildingPlan and also hides the upgrade button. OfferUpgrade brings the button back for the
+ * current building and level, and UpgradeRequested tells the owner that it was clicked.
  */
 namespace FlashView.Controls
 {
+    using System;
     using Flash;
     using Flash.Controls;
     using ViewModel.Entities.BuildingPlans;
@@ -18,6 +20,21 @@
         /// </summary>
         private int _level;
         private string _image;
+
+        /// <summary>
+        /// Stage of the upgrade offer: none made, shown but not possible yet, open to a click, or
+        /// clicked and waiting for the owner.
+        /// </summary>
+        private enum UpgradeState
+        {
+            None,
+            Blocked,
+            Ready,
+            Requested
+        }
+
+        private UpgradeState _upgradeState = UpgradeState.None;
+
         [Bind("buildingIcon_mc")]
         private readonly ImageBox _icoBuilding = new ImageBox();
 
@@ -41,20 +58,35 @@
             this._btnUpgrade.Click += this.OnUpgradeBtnClick;
         }
 
+        /// <summary>
+        /// Raised when the player clicks an offered upgrade, at most once per offer.
+        /// </summary>
+        public event EventHandler UpgradeRequested;
+
         private void OnUpgradeBtnClick(object sender, MouseEvent e)
         {
+            EventHandler handler = this.UpgradeRequested;
+            if (this._upgradeState != UpgradeState.Ready || handler == null)
+            {
+                return;
+            }
+
+            // Locked before the call, so that a listener may make a new offer at once.
+            this.SetUpgradeState(UpgradeState.Requested);
+            handler(this, EventArgs.Empty);
         }
 
         protected override void Init()
         {
-            this._btnUpgrade.Enabled = false;
+            // An offer made before Init stays clickable; without one the button is disabled.
+            this._btnUpgrade.Enabled = this._upgradeState == UpgradeState.Ready;
             this._icoResourcesToBuyGold.Visible = false;
             this._icoResourcesToBuySilver.Visible = false;
             this._btnDisabled_WTF.Visible = false;
             // AutoSize lets the icon take the image's own size.
             this._icoBuilding.SizeMode = ImageSizeMode.AutoSize;
 
-            // The button gets its localized label here even though it starts disabled.
+            // The button gets its localized label here even when no upgrade is on offer.
             this._btnUpgrade.Text = UILocalization.TextResources.ResourceWindowUpgradeBtn;
         }
 
@@ -67,6 +99,12 @@
 
             set
             {
+                // An offer holds for one level only, so a different level ends it.
+                if (value != this._level && this._upgradeState != UpgradeState.None)
+                {
+                    this.SetUpgradeState(UpgradeState.None);
+                }
+
                 this._level = value;
                 // The level is shown as a plain integer string, so 3 is shown as 3.
                 this._txtLevel.Text = this._level.ToString();
@@ -92,8 +130,29 @@
             // The icon is written directly, bypassing the Image property, so Image keeps returning
             // the last value set through it.
             this._icoBuilding.Image = buildingPlan.Image;
-            this._btnUpgrade.Visible = false;
+            this.SetUpgradeState(UpgradeState.None);
             this._btnDisabled_WTF.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the upgrade button, enabled only if the upgrade is possible now. Call it after
+        /// the building and level are set, since a change of either ends the offer.
+        /// </summary>
+        public void OfferUpgrade(bool possible)
+        {
+            this.SetUpgradeState(possible ? UpgradeState.Ready : UpgradeState.Blocked);
+        }
+
+        public void WithdrawUpgrade()
+        {
+            this.SetUpgradeState(UpgradeState.None);
+        }
+
+        private void SetUpgradeState(UpgradeState state)
+        {
+            this._upgradeState = state;
+            this._btnUpgrade.Visible = state != UpgradeState.None;
+            this._btnUpgrade.Enabled = state == UpgradeState.Ready;
         }
     }
 }
